After a successful compress or extract, the command line prints the resulting path to standard output and exits. Nothing more happens, so a user launching it from a shortcut or script has to go and find the new archive or folder by hand. Add an `--open` option to both verbs. On success it should show the result in Explorer: the new archive selected in its folder after compressing, and the destination folder opened after extracting. If Explorer cannot be launched, that should be reported but should not turn a successful run into a failure. The help text should list the option.

Today both verbs end the same way on success. `RunCompress` writes `dest` to standard output after `OperationProgressRunner.Run` returns and exits 0. `RunExtract` does the same inside its retry loop, right after the runner call. The printed path suits scripts. A person who starts the tool from a shortcut or the right-click menu gets a progress window that closes, and the archive or folder then has to be found manually. Revealing the result is a natural step for this tool, and it belongs in this file because the file already decides what happens after success.

Parsing differs between the two verbs, and that matters for a new option. In `RunCompress` every argument the loop does not recognise becomes a source through `Path.GetFullPath`. Today, `compress a.txt --open` therefore treats `--open` as a second source, an absolute path ending in `--open` under the working directory, which will almost certainly fail as a missing file. In `RunExtract` unknown arguments after the archive are skipped silently, so `extract a.zip --open` already exits 0 and simply does nothing extra. Both verbs need to recognise the option explicitly.

I want the flag to be a plain boolean, `openAfter`, declared beside the other option locals in each verb. It is checked first in each parsing loop. That keeps the declaration and the check in one spot per verb, and putting the check first changes nothing for other options because none of them is named `--open`. It takes no value, so the rule that a value option only consumes a following argument when one exists does not come into play.

The reveal itself goes in one shared helper rather than inline in both verbs. The file already pairs `TryShowError` and `TryShowExtractError` for dialogs. A single `TryRevealInExplorer` that receives the path and decides what to do suits both callers. If the path is an existing directory, Explorer opens it. If it is an existing file, Explorer is asked to select it with `/select,` so the user sees the archive highlighted in its folder. If neither exists, the helper writes a message with `ProductBranding.LogPrefix` to standard error and launches nothing. This guards against handing Explorer a bogus `/select` target, which would otherwise open some unrelated default location.

Failure handling follows the rest of the file. The dialog helpers swallow a failing `MessageBox`, and the helper likewise catches any exception from `Process.Start`, writes its message to standard error, and returns. The exit code stays 0 because the archive or folder was produced. Turning a cosmetic step into exit code 1 would contradict the file's own exit-code scheme, where 1 means the work failed. `Process.Start` needs `System.Diagnostics`, which is not imported yet. `Mutex` and the LINQ calls resolve without explicit usings, probably through implicit usings, but `System.Diagnostics` is not one of those, so the import has to be added. The returned `Process` is disposed right away with a using declaration. Nothing waits on Explorer, whose exit code means nothing useful here.

I call the helper only on the two success paths, after `Console.WriteLine(dest)`, so the printed path on standard output stays exactly as it is for scripts. Several other paths return without the helper ever running: a declined overwrite in compress (No returns 0), the No answer in the extract conflict dialog (also 0), cancellations (2), and every failure (1). The `--check-conflicts` branch of extract returns before the loop and only lists paths, so `--open` has no effect there either, which is right because nothing was extracted. In extract the call sits inside the same try as the runner. That is harmless because the helper never throws, so no password catch clause can be reached by it. `--open` works together with `--no-progress`. Quiet mode only suppresses error dialogs and progress, and opening Explorer was explicitly asked for.

Two examples. With `compress C:\data\report.txt --open`, the current code collects two sources, `C:\data\report.txt` and `<cwd>\--open`, and the compression most likely fails on the missing second path with exit code 1. With the option recognised, there is one source, the default archive path is derived from it, the path is printed, and Explorer opens the containing folder with the archive selected. The exit code is 0. With `extract C:\data\pack.zip --open`, the current code ignores the flag, prints the default extraction directory and exits 0. The new code prints the same line and then opens that directory.

I also list the option in both usage lines of `PrintHelp` and add a short note about it to the closing remark. The comment above `PrintHelp` says the usage lines omit `--password`, and that stays true, so the comment needs no change. `HasQuietFlag` is unaffected because `--open` says nothing about dialogs. `GetExtractErrorMessage`, which tests rely on, is untouched.

A test can pin down the parsing side without launching anything. In `RunCompress`, an argument list made only of `--open` must still hit the "at least one source path" check and return 1, rather than treating the flag as a source. The helper's branch for a path that exists neither as a file nor as a directory can be exercised directly. It should return without throwing and write a prefixed message to standard error. The actual Explorer launch is better checked by hand.

@@ -8,6 +8,7 @@
  * suppressed whenever progress display is turned off.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ALNEVEX;
@@ -131,12 +132,19 @@
         var overwriteConfirmed = false;
         var encrypt = false;
         string? passwordArg = null;
+        var openAfter = false;
 
         // An option that takes a value consumes the next argument only when one exists; a trailing
         // --out or --format with nothing after it falls through and is added as a source. Every
         // other argument, unknown ones included, becomes an absolute source path.
         for (var i = 1; i < args.Length; i++)
         {
+            if (args[i] == "--open")
+            {
+                openAfter = true;
+                continue;
+            }
+
             if ((args[i] == "--format" || args[i] == "-f") && i + 1 < args.Length)
             {
                 format = args[++i];
@@ -241,6 +249,9 @@
 
         // On success the archive path is written to standard output for the caller.
         Console.WriteLine(dest);
+        // --open then selects the new archive in Explorer; a failed launch still exits 0.
+        if (openAfter)
+            TryRevealInExplorer(dest);
         return 0;
     }
 
@@ -280,9 +291,16 @@
         var overwrite = false;
         var checkConflicts = false;
         string? passwordArg = null;
+        var openAfter = false;
 
         for (var i = 2; i < args.Length; i++)
         {
+            if (args[i] == "--open")
+            {
+                openAfter = true;
+                continue;
+            }
+
             if ((args[i] == "--out" || args[i] == "-o") && i + 1 < args.Length)
             {
                 dest = Path.GetFullPath(args[++i]);
@@ -486,6 +504,9 @@
                 OperationProgressRunner.Run("DORROVIK-BOX: 解凍", showProgress, (progress, ct) =>
                     CompressionEngine.Decompress(source, dest, progress, ct, overwrite, extractPassword, extractCachedKeys));
                 Console.WriteLine(dest);
+                // The helper never throws, so none of the password handlers below can see it.
+                if (openAfter)
+                    TryRevealInExplorer(dest);
                 return 0;
             }
             catch (ArchivePasswordRequiredException) when (promptOnPasswordError)
@@ -617,6 +638,34 @@
     }
 
     /// <summary>
+    /// Shows a finished result in Explorer: an existing folder is opened, an existing file is
+    /// selected in its folder. A missing path or a failed launch is only reported on standard
+    /// error, so the exit code of the run never depends on it.
+    /// </summary>
+    internal static void TryRevealInExplorer(string path)
+    {
+        string arguments;
+        if (Directory.Exists(path))
+            arguments = "\"" + path + "\"";
+        else if (File.Exists(path))
+            arguments = "/select,\"" + path + "\"";
+        else
+        {
+            Console.Error.WriteLine(ProductBranding.LogPrefix + " 表示する場所が見つかりません: " + path);
+            return;
+        }
+
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ProductBranding.LogPrefix + " " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Returns 0, so explicitly requested help counts as success; the usage lines omit --password,
     /// which only the closing note mentions.
     /// </summary>
@@ -628,8 +677,10 @@
 引数なしで起動すると設定画面を表示します。
 
 Usage:
-  DORROVIK-BOX compress <source> [more sources...] [--format zip|7z] [--encrypt] [--out <path>] [--yes-overwrite] [--no-progress]
-  DORROVIK-BOX extract <archive> [--out <folder>] [--yes-overwrite] [--no-progress] [--check-conflicts]
+  DORROVIK-BOX compress <source> [more sources...] [--format zip|7z] [--encrypt] [--out <path>] [--yes-overwrite] [--no-progress] [--open]
+  DORROVIK-BOX extract <archive> [--out <folder>] [--yes-overwrite] [--no-progress] [--check-conflicts] [--open]
+
+--open は成功後に結果をエクスプローラーで表示します。
 
 --encrypt は暗号化圧縮（右クリックの ZIP/7z 暗号化から使用）。--password はデバッグ用のみ。");
         return 0;
